While someone registers, the form rates the first password as it is typed but says nothing about the confirmation until Save is pressed. Both fields can be masked, so a slip goes unnoticed until then. Please mark the confirmation beside its eye button, with the existing "passwords do not match" text, as soon as what is typed departs from the password. A half-typed confirmation that is correct so far must not be marked until the user leaves the field or the password checks on save begin. Changing the first password must refresh the mark. Save's own checks and messages stay as they are.

The form treats its two password fields unequally. Typing in txtSenha runs txtSenha_TextChanged, which rates anything longer than three characters through lblNivelSenha. The constructor only calls InitializeComponent and stores _ehnovo, so it attaches nothing to txtSenha2, and the class has no handler that reacts to typing there. The confirmation is read inside the save handler, into the local confirmacao, and that is where the user first learns that it differs.

That is late for a field whose text is usually hidden. The comment beside the save checks also admits an awkward case: both lengths are tested before the two texts are compared, so an 8-character password with a 5-character confirmation gets the length warning, not the mismatch error. The user is told that something is too short, and nothing says that the confirmation is the field at fault. A mark on the confirmation itself closes that gap without reordering the checks.

For the display I want something that needs no new control in the Designer. lblNivelSenha already carries the strength rating, and writing a mismatch there would make two messages compete for one label. Colouring the text of txtSenha2 says little when the characters are masked. An ErrorProvider fits: it belongs to Windows Forms, draws its icon next to a control, and shows its text as a tooltip. The wording can be Mensagens.MsgSenhaNaoCoincide, so I introduce no new user-facing text.

I attach the icon to cmdExbibeSenha2, not to txtSenha2. By default an ErrorProvider puts its icon to the right of the control, and the eye button probably sits just there, so an icon on the text box would end up under it. Hanging it on the button moves it one step further right, and I add four pixels of padding. Whether the layout leaves room for the icon at that spot still has to be checked on the running form. I also turn blinking off, because the mark can come and go while someone types.

The main decision is when a confirmation counts as wrong. A plain inequality test on every keystroke would flag the very first character of every confirmation, and it would keep flagging until the last one, even for a user who types perfectly. So the rule has two modes. While txtSenha2 is being typed in, it is wrong only if the password does not start with it. Once the user is done with the field, it is wrong if the two texts differ at all. An empty confirmation is never marked, because nothing has been entered that could disagree.

Take the password "segredo9". Today, typing "segr" and then "segx" in the confirmation gives no reaction in either case. With the new rule "segr" stays unmarked, since the password starts with it, and "segx" is marked on its fourth character. If the user stops at "segr" and moves to another control, the Leave handler applies the strict comparison and the mark appears. Completing it to "segredo9" clears the mark, and typing one character too many brings it back, because the password does not start with a longer text.

The first password needs attention too. Someone may fill in both fields, then go back and alter txtSenha; a mark computed only from txtSenha2 events would then be stale. So txtSenha_TextChanged refreshes it as well, in the strict mode, because at that point the confirmation is not the field being typed. With "segredo9" in both fields, changing the first to "segredo8" marks the confirmation at once. In the normal order, with txtSenha2 still empty, that call leaves everything unmarked, and the strength rating goes on exactly as before.

Leaving the field is not enough to cover saving. If the handler is triggered from the keyboard while txtSenha2 still has the focus, Leave need not fire, and a correct but incomplete confirmation would reach the checks unmarked. I therefore refresh the mark strictly right after the save handler reads the two texts. For "segredo9" against "segre", which is eight characters against five, the length warning still comes first, as the comment there says, but now the confirmation is marked behind it. The refresh returns nothing and alters neither local, so it cannot change which check fails.

The comparison is ordinal. StartsWith on a string alone uses the current culture, which can treat differently encoded characters as equal or ignore some of them, while the != operator compares character by character. Passing StringComparison.Ordinal keeps the typing mode consistent with the strict one, so a confirmation the strict test would accept can never be flagged as it is typed, and a full-length one that passes as a prefix is equal.

Lifetime and start-up order matter a little. I create the ErrorProvider in the field initializer, so it exists before InitializeComponent runs; if the Designer ever assigns text to txtSenha, its handler will not meet a null field. The constructor then sets the container and subscribes the two txtSenha2 events. Since the component does not come from the Designer, I release it from the form's Disposed event.

Nothing changes for whoever opens the form. The constructor keeps its single bool parameter, and I know that a test builds the form with true and calls Show on it; both fields should be empty at that point, so no mark is set. The new handlers are private, and the class comment gains a sentence, since it outlines how the form behaves.

A test should pin the rule with the form shown on a UI thread. With "segredo9" in txtSenha, it should check that "segr" in txtSenha2 leaves no mark, that "segx" sets one, that the complete text clears it, and that emptying the field clears it too. A separate case should change txtSenha after both match and expect the mark, and another should move the focus away from "segr" and expect it. The provider is a private field, so such a test probably needs reflection to read the text through GetError on cmdExbibeSenha2.

@@ -5,7 +5,8 @@
  * save button before handing off to SalvarUsuario. SalvarUsuario maps the controls onto a Usuario
  * object, fills the fields the mapping cannot supply, posts it, and re-enables the button on any
  * failure. The shared senhaVisivel flag is set by each eye button just before
- * ConfigurarVisibilidadeSenha reads it.
+ * ConfigurarVisibilidadeSenha reads it. While the passwords are typed, AtualizarAvisoConfirmacao
+ * marks a confirmation that departs from the password, before any save is attempted.
  */
 using Dormeno.Common;
 using Dormeno.Shared;
@@ -28,11 +29,25 @@
         /// initial closed-eye icon.
         /// </summary>
         private bool _ehnovo;
+        /// <summary>
+        /// Marks the password confirmation when it does not match. Created here, not in the
+        /// constructor, so it already exists if InitializeComponent raises a TextChanged.
+        /// </summary>
+        private readonly ErrorProvider _avisoConfirmacao = new ErrorProvider();
 
         public FrmCadastrarNovoUser(bool ehnovo)
         {
             InitializeComponent();
             _ehnovo = ehnovo;
+
+            // Aviso de confirmação da senha, exibido ao lado do botão "olho" do segundo campo
+            _avisoConfirmacao.ContainerControl = this;
+            _avisoConfirmacao.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _avisoConfirmacao.SetIconPadding(cmdExbibeSenha2, 4);
+            txtSenha2.TextChanged += txtSenha2_TextChanged;
+            txtSenha2.Leave += txtSenha2_Leave;
+            // The provider is not in the Designer's container, so it is released with the form.
+            Disposed += (s, e) => _avisoConfirmacao.Dispose();
         }
 
         // Função para Configurar a Visibilidade da Senha
@@ -132,6 +147,10 @@
             string senha = txtSenha.Text;
             string confirmacao = txtSenha2.Text;
 
+            // Saving from the keyboard may not raise Leave, so an unfinished confirmation is
+            // marked here; the checks below and their messages do not depend on the mark.
+            AtualizarAvisoConfirmacao(false);
+
             // Both fields are tested for length before they are compared, so an 8-character
             // password with a 5-character confirmation gets the length warning, not the mismatch
             // error.
@@ -385,6 +404,9 @@
         /// </summary>
         private void txtSenha_TextChanged(object sender, EventArgs e)
         {
+            // The confirmation is not the field being typed here, so it is compared in full.
+            AtualizarAvisoConfirmacao(false);
+
             if (txtSenha.Text.Length > 3)
             {
                 NiveldaSenha(txtSenha.Text, this.lblNivelSenha);
@@ -393,6 +415,47 @@
             {
                 this.lblNivelSenha.Text = "";
             }
+        }
+        #endregion
+
+        #region CONFIRMACAO DA SENHA - AVISA QUANDO NAO COINCIDE COM A SENHA
+        private void txtSenha2_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarAvisoConfirmacao(true);
+        }
+
+        private void txtSenha2_Leave(object sender, EventArgs e)
+        {
+            AtualizarAvisoConfirmacao(false);
+        }
+
+        /// <summary>
+        /// Sets or clears the mismatch mark. While the confirmation is being typed, "segr" is
+        /// accepted for "segredo9" and "segx" is marked; otherwise any difference is marked. An
+        /// empty confirmation is never marked.
+        /// </summary>
+        private void AtualizarAvisoConfirmacao(bool digitando)
+        {
+            string senha = txtSenha.Text;
+            string confirmacao = txtSenha2.Text;
+            bool divergente;
+
+            if (confirmacao.Length == 0)
+            {
+                divergente = false;
+            }
+            else if (digitando)
+            {
+                // Ordinal, para comparar do mesmo jeito que o operador != usado abaixo
+                divergente = !senha.StartsWith(confirmacao, StringComparison.Ordinal);
+            }
+            else
+            {
+                divergente = senha != confirmacao;
+            }
+
+            // An empty text removes the icon.
+            _avisoConfirmacao.SetError(cmdExbibeSenha2, divergente ? Mensagens.MsgSenhaNaoCoincide : "");
         }
         #endregion
 
